When a phone step fails inside the stand-in, or a test looks for a row that is not on the screen, the test output gives only a generic message. The failure should name the step or row and show the screen, so the cause can be read without rerunning. Exception types, causes and successful results must stay as they are.

Every step goes through Call, which invokes a method on the host by reflection. If that method throws, reflection wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation threw. The cause is inside it, but which command was running and what the phone showed are lost. In has a similar gap: it picks the row with First, so a missing row gives an InvalidOperationException saying that the sequence contains no matching element, without the row or the screen searched. Tests chain many taps on numbers read from screens, so those are the two facts one needs first.

I want the information in the exception message itself, because the test runner prints that with the failure; console output may not appear beside it. In Call I catch only TargetInvocationException and throw the same type with the same inner exception, so anything that catches it or inspects its cause keeps working. Unwrapping the inner exception would read more nicely but would change the type callers get. In keeps InvalidOperationException for the same reason. Only the message texts change, along with the outer stack trace, which now begins in Call; the inner exception keeps its own trace.

Take Do("tap #9") when the host throws. Today the outer message is the generic reflection one; afterwards it begins "Do(tap #9) failed; the screen was:" and the screen follows. Take In with the screen "#3 [Gửi]" and the row "Thẩm định". Today it reports no matching element; afterwards it says that no line with "Thẩm định" is on the screen and prints "#3 [Gửi]". With the row "Gửi" and the text "[Gửi]" it returns "#3" both before and after.

Reading Screen is itself a reflective call and might throw, most likely if Start fails before anything is drawn. That must not hide the first failure, so I fall back to "(unreadable)". A row that exists but lacks the wanted text still yields an empty string from In; a test may probably use that to check absence, so I leave it alone. A test should pin down the exception type, the preserved inner exception, and that the message holds the command or row together with the screen.

@@ -57,7 +57,18 @@
             return phone;
         }
 
-        object Call(string method, params object[] arguments) => type.GetMethod(method).Invoke(host, arguments);
+        // A failure keeps its type and cause; its message tells the step and what the screen showed.
+        object Call(string method, params object[] arguments)
+        {
+            try { return type.GetMethod(method).Invoke(host, arguments); }
+            catch (TargetInvocationException e)
+            {
+                string screen;
+                try { screen = Screen; } catch (TargetInvocationException) { screen = "(unreadable)"; }
+                throw new TargetInvocationException(
+                    method + "(" + string.Join(", ", arguments) + ") failed; the screen was:\n" + screen, e.InnerException);
+            }
+        }
 
         /// <summary>The screen as last drawn (see README "Start" for its lines).</summary>
         public string Screen => (string)type.GetProperty("Screen").GetValue(host);
@@ -84,8 +95,12 @@
         }
 
         /// <summary>The number of what the first line with the row's text shows ("[Thẩm định]", "image", ...).</summary>
-        public static string In(string screen, string row, string what) =>
-            Regex.Match(screen.Split('\n').First(l => l.Contains(row)), @"(#\d+) \[?" + Regex.Escape(what)).Groups[1].Value;
+        public static string In(string screen, string row, string what)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(row))
+                ?? throw new InvalidOperationException("No line with \"" + row + "\" on the screen:\n" + screen);
+            return Regex.Match(line, @"(#\d+) \[?" + Regex.Escape(what)).Groups[1].Value;
+        }
 
         /// <summary>Redraws until the screen contains the text (or the time runs out) and returns it.</summary>
         public string WaitFor(string text, int seconds = 10) => (string)Call("WaitFor", text, TimeSpan.FromSeconds(seconds));
